A vital signs record accepts readings that contradict each other, and nothing tells the caller. A range low of 90 with a high of 60, a measurement that ends before it starts, or position values beside a cleared measured flag all sit there silently until somebody misreads them. A caller should be able to ask a record whether each of these three pairings holds, and get the names of the properties in conflict. Readings that were never filled in must not count as range or time conflicts. Assigning values and the serialized form must stay exactly as they are.

The record takes whatever it is given. The comment on RangeLow says so outright: no check ties the two ends together, and 90 with 60 is accepted. The comment on StartTime says that nothing checks that an end comes after a start. The header adds that consistency between a flag and the values it accompanies is not enforced either. So three kinds of contradiction are known and documented, yet a caller has no way to ask about any of them.

The need is for a question, not a barrier. Any screen or import that wants to warn about a swapped range has to write the comparison itself, and has to know which values mean that nothing was recorded. That second part is easy to get wrong, and it belongs next to the readings. I want the record to answer for its own related values, once, in the same words for everyone.

The obvious alternative is to make the setters refuse bad input. I reject that for two reasons. Code that stores such a pair today would start to fail, and readings are set one at a time, so correcting a range from 60 and 90 to 100 and 140 with the low end set first passes through a moment when the low end is above the high end. DataContractSerializer also assigns members one by one, so a throwing setter could break the loading of a saved record halfway through.

The second choice is methods against properties. A public property without [DataMember] stays out of the data contract, but a grid that generates its columns, or a mapper that walks properties by reflection, would probably pick it up. A method is invisible to both. DataContractSerializer ignores methods as well, so the element names and their order do not move. I therefore add IsRangeOrdered, IsMeasureTimeOrdered and IsPositionFlagConsistent as plain methods with no parameters.

Take RangeLow 90 and RangeHigh 60. At present both setters simply store the value, and the contradiction goes unnoticed unless the caller compares the two. With the new method, both values count as recorded, provided neither happens to equal the decimal default, and 90 <= 60 is false, so IsRangeOrdered returns false. With 60 and 90 it returns true. With 80 and 80 it also returns true, because equal ends are unusual but do not contradict each other.

The delicate part is the meaning of a missing reading. A decimal that was never assigned on a new record probably carries DefaultValue.DefaultValueForDecimal. A record that comes through DataContractSerializer with the element absent carries 0 instead, since that serializer does not run the constructor or the initializers. If I looked at only one of the two, a half-filled record would be reported or not depending on how it was created. So the private IsRecorded helper treats both as absent.

That decision has a price, and I accept it. A genuine 0 typed into RangeHigh is read as not recorded, so 90 against 0 is not reported. The type offers nothing that separates a typed zero from an absent element, and flagging every loaded record that lacks its upper reading would be worse than staying quiet about this one case. The doc comment on the helper states the rule, so nobody has to work it out from the condition.

Dates follow the same pattern with DefaultValue.DefaultValueForNullDate and default(DateTime). Without that guard, a record with a real StartTime and no MeasureEndTime would very likely look as if it ended before it began, because both placeholders are probably early dates. With the guard, a start of 08:30 and an absent end gives true, while a start of 08:30 and an end of 08:10 on the same day gives false. Equal times pass, since a short measurement noted to the minute can start and end on the same value.

I leave RecordTime out of the time check. The comment on StartTime mentions it with the other two, but only speaks of an end following a start, and when a record is written down relative to the measurement is a matter of local practice. Guessing a rule there would produce complaints about valid records. DateTime comparison also ignores Kind, so a UTC value against a local one could mislead; both probably come from the same caller, and I do not try to convert anything.

The flag needs a rule that works in both directions. IsMeasured cleared while LyingValue or StandingValue is recorded is a contradiction, and so is IsMeasured set while neither is. One recorded position is enough to support the flag, because nothing here says that both must be taken. That reduces to comparing the flag with whether either value is recorded. With IsMeasured false and LyingValue 12.5, the record is silent today; IsPositionFlagConsistent returns false for it. An untouched record should have a false flag and no positions, which agree.

Three separate answers suit a form that checks one field group, but an import wants everything at once. FindInconsistentMembers runs the three checks and returns the property names involved, times first, then the range, then the position group. For the 90 and 60 record with nothing else wrong it returns RangeLow and RangeHigh. Each name belongs to one check only, so no name can appear twice, and a record without conflicts yields an empty list instead of null.

I return names and not finished messages, because wording and language belong to whoever shows the warning. The names are written as string literals; nameof would follow a rename automatically, but I am not sure which compiler version the project builds with, and literals compile everywhere. The list type requires System.Collections.Generic, which becomes one more using directive beside System. The list is new on every call, so a caller may modify it without affecting the record.

Some comments would become wrong or incomplete. The one on StartTime can no longer say that nothing checks the order, and the one on RangeLow can no longer say that no check exists; both should now say that the setters accept anything and point to the method that reports. The header stays right that nothing is enforced, but it should mention that contradictions can be reported. One thing still has to be checked: whether any caller fills RangeLow with the larger number by habit, because such records would all be reported.

Tests should pin the borders more than the plain cases: a range of 90 and 60, the same reversed, equal ends, and each end missing, once as DefaultValue.DefaultValueForDecimal and once as 0. The dates deserve the same set with both placeholders. For the flag, all four combinations of set or cleared with and without a position matter. A last test should serialize a record with a conflict and confirm that the output holds no new element and that the loaded copy reports the same names.

@@ -4,9 +4,11 @@
  * between int fields and decimal fields, beside free-text strings, several DateTime fields and one
  * bool. It shares the log-header and trailing members with the other entities by copy, not
  * inheritance. No member enforces ranges, ordering between related values, or consistency between
- * a flag and the values it accompanies.
+ * a flag and the values it accompanies. FindInconsistentMembers and the checks it combines only
+ * report such contradictions; they never reject or change a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -259,8 +261,9 @@
         }
 
         /// <summary>
-        /// StartTime, MeasureEndTime and RecordTime are set separately. Nothing checks that an end
-        /// comes after a start.
+        /// StartTime, MeasureEndTime and RecordTime are set separately, and the setters accept any
+        /// order. IsMeasureTimeOrdered reports an end that comes before the start; RecordTime is
+        /// not compared with either.
         /// </summary>
         [DataMember]
         public DateTime StartTime
@@ -283,8 +286,8 @@
         }
 
         /// <summary>
-        /// No check ties the two ends of the range together, so RangeLow 90 with RangeHigh 60 is
-        /// accepted as given.
+        /// The setters do not tie the two ends of the range together, so RangeLow 90 with
+        /// RangeHigh 60 is accepted as given. IsRangeOrdered reports such a pair.
         /// </summary>
         [DataMember]
         public decimal RangeLow
@@ -304,6 +307,19 @@
                 return _xy2;
             }
             set { _xy2 = value; }
+        }
+
+        /// <summary>
+        /// Returns false only when both ends are recorded and RangeLow is above RangeHigh. Equal
+        /// ends count as ordered, and a missing end leaves nothing to compare.
+        /// </summary>
+        public bool IsRangeOrdered()
+        {
+            if (!IsRecorded(_xy1) || !IsRecorded(_xy2))
+            {
+                return true;
+            }
+            return _xy1 <= _xy2;
         }
 
         /// <summary>
@@ -464,6 +480,19 @@
             set { _tm_pmsj = value; }
         }
 
+        /// <summary>
+        /// Returns false only when both times are recorded and MeasureEndTime is before StartTime.
+        /// Equal times count as ordered. The comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsMeasureTimeOrdered()
+        {
+            if (!IsRecorded(_kssj) || !IsRecorded(_tm_pmsj))
+            {
+                return true;
+            }
+            return _kssj <= _tm_pmsj;
+        }
+
         [DataMember]
         public string MeasureMethod
         {
@@ -518,6 +547,17 @@
             set { _ccs_ds = value; }
         }
 
+        /// <summary>
+        /// Returns false when IsMeasured contradicts the position values: cleared while LyingValue
+        /// or StandingValue is recorded, or set while neither is. One recorded value is enough to
+        /// support the flag.
+        /// </summary>
+        public bool IsPositionFlagConsistent()
+        {
+            bool hasPosition = IsRecorded(_ccs_ld) || IsRecorded(_ccs_ds);
+            return _ccs == hasPosition;
+        }
+
         [DataMember]
         public string AssessmentState
         {
@@ -650,5 +690,46 @@
             }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict each other: the times first, then
+        /// the range, then the position group. The list is new on every call and empty when
+        /// nothing conflicts. This is a method, so it adds nothing to the serialized form.
+        /// </summary>
+        public List<string> FindInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            if (!IsMeasureTimeOrdered())
+            {
+                members.Add("StartTime");
+                members.Add("MeasureEndTime");
+            }
+            if (!IsRangeOrdered())
+            {
+                members.Add("RangeLow");
+                members.Add("RangeHigh");
+            }
+            if (!IsPositionFlagConsistent())
+            {
+                members.Add("IsMeasured");
+                members.Add("LyingValue");
+                members.Add("StandingValue");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// A reading counts as missing when it holds the DefaultValue member of a new instance or
+        /// the 0 that deserialization leaves for an absent element. A real 0 cannot be told apart.
+        /// </summary>
+        private static bool IsRecorded(decimal value)
+        {
+            return value != DefaultValue.DefaultValueForDecimal && value != default(decimal);
+        }
+
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != default(DateTime);
+        }
     }
 }
